The detailed cash and valuables status report repeats its layout rules by hand. Every two-column row has to be followed by its own line feed. Every separator line is spelled out again together with its feed, in several different spacings. The two footer areas each rebuild the same label, space and separator sequence. A forgotten feed or a one-sided change would quietly misalign the printout. Please simplify this so that each of these layout rules is stated once. The printed bytes must stay exactly as they are for every report, including optional rows and a blank responsible person.

The code I am looking at turns a report into printer bytes, so its real content is the order of captions, amounts and line feeds. That order is hard to see at the moment because each printed row takes four statements: a local for the caption, a local for the value, a call to GetRowWithTwoColumn, and a separate Printer.LineFeed. The reader has to check every group to confirm that it does the same as the one before.

The two-column row with a trailing feed appears seven times: opening status, sales, deposit, withdrawal, closing status, the currency total and the detected status. In all seven the feed follows immediately. Nothing ties the two calls together, though. If someone adds an eighth row and forgets the feed, the code still compiles and the next row probably ends up on the same paper line.

The separator has the same weakness. Printer.GetBytes(Printer.PrintLine()) followed by Printer.LineFeed is written six times: under the header, after the movement rows, twice at the end of the payment-method block, and once per footer area. In some places the two calls are adjacent, in others a blank source line sits between them, and one carries trailing comments. They look different and produce the same thing, which is the awkward kind of duplication, because a reader stops to look for a difference that is not there.

The footer repeats a larger shape. The responsible-person area prints a label with a colon, then either a name or four empty lines, then a separator. The took-over area prints a label with a colon, four empty lines and a separator. The second is simply the first with no name supplied, yet it is written out in full, so a change to the signature space would have to be made in two places.

I want three small private methods, one per rule. GetRowWithTwoColumnAndLineFeed takes the two column texts and returns the row plus its feed. GetSeparatorWithLineFeed returns the line plus its feed. GetFooterArea takes a caption and a person name and returns one complete footer area, ending with that same separator. Each returns IEnumerable<byte> built from a List<byte>, as the surrounding methods do, so call sites keep using bytes.AddRange.

The row method takes finished texts and not localization keys. Two of the seven captions, TotalInCurrency and DetectedStatus, go through string.Format with the payment method's currency symbol, so a key-based method would need a second variant or an optional argument. With finished texts one method covers all seven, and each key stays next to its GetLocalizedString call, where a search for it still makes sense. GetFooterArea follows the same convention and adds the colon itself, since both labels have one.

I also consider folding the visibility flags into the row method, so that the four optional rows would become single calls with a boolean. I decide against it. The amount would then be formatted before the flag is tested, whereas today ToCzString runs only inside the if. That probably makes no difference to the output, but it changes when code runs and gains only a few braces. Leaving the conditions where they are also keeps it obvious that sales is the one movement row without a flag.

A table of rows driven by a loop is another possibility, and it fits badly. Sales arrives as a string through TotalSalesIncludingReturnedAmountInString while its neighbours are formatted with ToCzString, and the optional rows each have their own flag. A table would need delegates or a small row type to hide those differences, which is more machinery than five straightforward calls deserve.

Take a payment method where only IsDepositTotalAmountVisible is set. The present lines give the sales row, a feed, the deposit row, a feed, then the separator and a feed. With the new lines the sales call yields its row and feed, the deposit call yields its row and feed, and the separator call yields the line and its feed. The opening, withdrawal and closing branches are skipped in both versions, so the sequence is identical.

For the footer, take ResponsiblePerson as "Shift lead". Today the label is followed by two feeds, the result of GetMultilineText, one feed, then the separator and its feed. GetFooterArea runs the same branch with the same text, so it emits the same sequence. If ResponsiblePerson is three spaces, IsNullOrWhiteSpace returns true, and both versions call GetEmptyLinesData(4) before the separator.

The took-over area passes null as the name. That is safe because the existing check is an extension call whose comment already promises to treat a null name like a whitespace one, and a report with no responsible person already relies on this. Null therefore selects the branch with four empty lines, which is exactly what the took-over label gets today. I state this in a comment at the call, since a bare null argument would otherwise raise a question.

Two spacing details need care. The header has a line feed before its separator as well as after it, and the leading one belongs to the header, so it stays at the call site and does not move into the separator method. Likewise the currency total and the detected status are each followed by a second feed that makes a blank line. The comment there says "LF twice" because the first feed sits just above it; once that feed is part of the row method, the comment would mislead, so I reword it to say that this is the second feed.

Nothing changes for callers. The new methods are private, no existing signature is altered, and the captions, the run of underscores and the order of the rows are all kept. Most of the locals that existed only to feed one call disappear, while detectedStatusValue stays because its comment explains why no counted value is printed.

A test should pin the full byte sequence and not fragments, since a missing or doubled feed is the only realistic mistake here. Useful cases are all four optional rows visible, none visible, and a responsible person that is filled, null and whitespace only. Comparing the whole output for those reports before and after would show that the layout rules moved without changing what reaches the printer.

@@ -62,8 +62,7 @@
 
             // "-----"
             bytes.AddRange(Printer.LineFeed);
-            bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-            bytes.AddRange(Printer.LineFeed);
+            bytes.AddRange(GetSeparatorWithLineFeed());
 
             return bytes;
         }
@@ -111,48 +110,32 @@
             if (cashAndValuablesStatusInDetailPrintData.IsOpeningTotalAmountVisible)
             {
                 // Opening Total Amount in payment method
-                string openingTotalAmountLeft = GetLocalizedString("OpeningCashRegisterStatus");
-                string openingTotalAmountRight = cashAndValuablesStatusInDetailPrintData.OpeningTotalAmount.ToCzString();
-                bytes.AddRange(GetRowWithTwoColumn(openingTotalAmountLeft, openingTotalAmountRight));
-                bytes.AddRange(Printer.LineFeed);
+                bytes.AddRange(GetRowWithTwoColumnAndLineFeed(GetLocalizedString("OpeningCashRegisterStatus"), cashAndValuablesStatusInDetailPrintData.OpeningTotalAmount.ToCzString()));
             }
 
             // Total Amount in payment method
-            string totalAmountLeft = GetLocalizedString("Sales");
-            string totalAmountRight = cashAndValuablesStatusInDetailPrintData.TotalSalesIncludingReturnedAmountInString;
-            bytes.AddRange(GetRowWithTwoColumn(totalAmountLeft, totalAmountRight));
-            bytes.AddRange(Printer.LineFeed);
+            bytes.AddRange(GetRowWithTwoColumnAndLineFeed(GetLocalizedString("Sales"), cashAndValuablesStatusInDetailPrintData.TotalSalesIncludingReturnedAmountInString));
 
             if (cashAndValuablesStatusInDetailPrintData.IsDepositTotalAmountVisible)
             {
                 // Deposit Total Amount in Payment method
-                string depositLeft = GetLocalizedString("Deposit");
-                string depositRight = cashAndValuablesStatusInDetailPrintData.DepositTotalAmount.ToCzString();
-                bytes.AddRange(GetRowWithTwoColumn(depositLeft, depositRight));
-                bytes.AddRange(Printer.LineFeed);
+                bytes.AddRange(GetRowWithTwoColumnAndLineFeed(GetLocalizedString("Deposit"), cashAndValuablesStatusInDetailPrintData.DepositTotalAmount.ToCzString()));
             }
 
             if (cashAndValuablesStatusInDetailPrintData.IsWithdrawalTotalAmountVisible)
             {
                 // Withdrawal Total Amount in payment method
-                string withdrawalLeft = GetLocalizedString("Withdrawal");
-                string withdrawalRight = cashAndValuablesStatusInDetailPrintData.WithdrawalTotalAmount.ToCzString();
-                bytes.AddRange(GetRowWithTwoColumn(withdrawalLeft, withdrawalRight));
-                bytes.AddRange(Printer.LineFeed);
+                bytes.AddRange(GetRowWithTwoColumnAndLineFeed(GetLocalizedString("Withdrawal"), cashAndValuablesStatusInDetailPrintData.WithdrawalTotalAmount.ToCzString()));
             }
 
             if (cashAndValuablesStatusInDetailPrintData.IsClosingTotalAmountVisible)
             {
                 // Closing cash register status in payment method
-                string closingStatusLeft = GetLocalizedString("ClosingCashRegisterStatus");
-                string closingStatusRight = cashAndValuablesStatusInDetailPrintData.ClosingTotalAmount.ToCzString();
-                bytes.AddRange(GetRowWithTwoColumn(closingStatusLeft, closingStatusRight));
-                bytes.AddRange(Printer.LineFeed);
+                bytes.AddRange(GetRowWithTwoColumnAndLineFeed(GetLocalizedString("ClosingCashRegisterStatus"), cashAndValuablesStatusInDetailPrintData.ClosingTotalAmount.ToCzString()));
             }
 
             // Separator between the movement rows and the totals subsection.
-            bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-            bytes.AddRange(Printer.LineFeed);
+            bytes.AddRange(GetSeparatorWithLineFeed());
 
             bytes.AddRange(GetSectionPaymentMethodDetectedStatus(cashAndValuablesStatusInDetailPrintData));
 
@@ -170,21 +153,18 @@
             // Any {0} in the localized caption is replaced by the payment method's currency
             // symbol; the same is done for the detected-status caption below.
             string caption = string.Format(GetLocalizedString("TotalInCurrency"), cashAndValuablesStatusInDetailPrintData.PaymentMethodCurrencySymbol);
-            string valuePaymentMethod = cashAndValuablesStatusInDetailPrintData.TotalAmount.ToCzString();
-            bytes.AddRange(GetRowWithTwoColumn(caption, valuePaymentMethod));
-            bytes.AddRange(Printer.LineFeed);
-
-            // LF twice
+            bytes.AddRange(GetRowWithTwoColumnAndLineFeed(caption, cashAndValuablesStatusInDetailPrintData.TotalAmount.ToCzString()));
+
+            // Second LF, leaves a blank line
             bytes.AddRange(Printer.LineFeed);
 
             string detectedStatusCaption = string.Format(GetLocalizedString("DetectedStatus"), cashAndValuablesStatusInDetailPrintData.PaymentMethodCurrencySymbol);
             // No counted value is printed; the row shows a fixed run of underscores in the value
             // column.
             string detectedStatusValue = "____________";
-            bytes.AddRange(GetRowWithTwoColumn(detectedStatusCaption, detectedStatusValue));
-            bytes.AddRange(Printer.LineFeed);
-
-            // LF twice
+            bytes.AddRange(GetRowWithTwoColumnAndLineFeed(detectedStatusCaption, detectedStatusValue));
+
+            // Second LF, leaves a blank line
             bytes.AddRange(Printer.LineFeed);
 
             string differenceLeft = GetLocalizedString("Difference");
@@ -200,14 +180,8 @@
             bytes.AddRange(Printer.BoldOff);
 
             // Two separator lines, each followed by a line feed, close the payment method block.
-            bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-            bytes.AddRange(Printer.LineFeed);
-
-            // "-----"
-
-            bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-
-            bytes.AddRange(Printer.LineFeed);
+            bytes.AddRange(GetSeparatorWithLineFeed());
+            bytes.AddRange(GetSeparatorWithLineFeed());
 
             return bytes;
         }
@@ -221,18 +195,33 @@
             List<byte> bytes = new List<byte>();
 
             // Responsible Person
-            string responsiblePersonName = GetLocalizedString("ResponsiblePerson") + ":";
-
-            bytes.AddRange(Printer.GetBytes(responsiblePersonName));
+            bytes.AddRange(GetFooterArea(GetLocalizedString("ResponsiblePerson"), cashAndValuablesStatusInDetailReport.ResponsiblePerson));
+
+            // Hand over; no name is taken from the report, so the space under the label always
+            // stays empty.
+            bytes.AddRange(GetFooterArea(GetLocalizedString("TookOver"), null));
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// One labelled footer area: the caption with a colon, the person name or empty space
+        /// below it, and a closing separator line.
+        /// </summary>
+        private IEnumerable<byte> GetFooterArea(string caption, string personName)
+        {
+            List<byte> bytes = new List<byte>();
+
+            bytes.AddRange(Printer.GetBytes(caption + ":"));
 
             // A non-blank name prints after a blank line via GetMultilineText; a null or
             // whitespace name instead leaves four line feeds of empty space under the label.
-            if (cashAndValuablesStatusInDetailReport.ResponsiblePerson.IsNullOrWhiteSpace() == false)
+            if (personName.IsNullOrWhiteSpace() == false)
             {
                 // LF twice + name + LF once
                 bytes.AddRange(Printer.LineFeed);
                 bytes.AddRange(Printer.LineFeed);
-                bytes.AddRange(GetMultilineText(cashAndValuablesStatusInDetailReport.ResponsiblePerson));
+                bytes.AddRange(GetMultilineText(personName));
                 bytes.AddRange(Printer.LineFeed);
             }
             else
@@ -240,23 +229,33 @@
                 bytes.AddRange(GetEmptyLinesData(4));
             }
 
+            bytes.AddRange(GetSeparatorWithLineFeed());
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Two-column row ended by a single line feed.
+        /// </summary>
+        private IEnumerable<byte> GetRowWithTwoColumnAndLineFeed(string left, string right)
+        {
+            List<byte> bytes = new List<byte>();
+
+            bytes.AddRange(GetRowWithTwoColumn(left, right));
+            bytes.AddRange(Printer.LineFeed);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Separator line ("-----") ended by a single line feed.
+        /// </summary>
+        private IEnumerable<byte> GetSeparatorWithLineFeed()
+        {
+            List<byte> bytes = new List<byte>();
+
             bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-
-            bytes.AddRange(Printer.LineFeed);
-
-            // Hand over
-            string handedOverName = GetLocalizedString("TookOver") + ":";
-
-            // The took-over label always gets four line feeds below it before its separator, as no
-            // name is taken from the report.
-            bytes.AddRange(Printer.GetBytes(handedOverName));
-
-            // 4x LF
-            bytes.AddRange(GetEmptyLinesData(4));
-
-            bytes.AddRange(Printer.GetBytes(Printer.PrintLine()));          // "-----"
-            bytes.AddRange(Printer.LineFeed);                               // LF once
-
+            bytes.AddRange(Printer.LineFeed);
 
             return bytes;
         }
